Picking up a prop fills the N2O tank and makes the player invincible, but neither power-up behaves like one. Turning the boost on lights the flame and plays a sound, yet the bike goes no faster and the tank never empties, so the boost stays on until the player brakes or crashes. Invincibility never wears off either. Boosting should raise the bike's speed and burn through a full tank in a few seconds of riding. Invincibility should last a limited time. Paused or finished games should not use up either, and re-initialising a car should clear both.

Today the riding loop in Move builds targetSpeed from moveSpeed, GameDate.speedMultiple and GameDate.throttleSpeed. It then steps curMoveSpeed toward that target by accel per second. The useN2O flag is never consulted in that calculation. The flag decides whether the flame shows, because CarEffects reads isUseN2O, and UseN2O plays a sound when it turns on. Otherwise the boost is cosmetic. The tank is not consumed either: once UseN2O(true) succeeds with a full tank, curN2O stays at maxN2O and useN2O stays true. Only Brakes or the crash branch of OnTriggerEnter turns it off.

Invincibility has a matching gap. Invincible sets isInvincible and records Time.time in a private field, but the riding code has no expiry check. As far as I can tell, the recorded time is probably never read. A single prop pickup therefore protects the player for the rest of the run. Init does not even clear isInvincible, so the protection would survive a re-initialisation as well.

Both effects come from the same pickup, since Props sets N2O to getMaxN2O and calls Invincible(). I treat them as one feature: timed power-ups that actually do something. The fixes share one per-frame tick, so I am keeping them together.

For the boost I add three tunable fields next to maxN2O, hidden from the inspector like the other tuning values. The first is n2oSpeedMultiple, which multiplies the target speed while boosting. The second is n2oAccelMultiple, which makes the climb to that speed quicker. The third is n2oDuration, the seconds of riding a full tank lasts. In Move, the not-braking branch multiplies targetSpeed by n2oSpeedMultiple when useN2O is set. The accelerate branch uses accel times n2oAccelMultiple while boosting and plain accel otherwise. I leave the decelerate branches on plain accel on purpose. When the tank runs dry, targetSpeed drops back and the bike eases down at the normal rate, not with a jolt. The braking branch, four times accel and clamped at 0, stays exactly as it is.

A worked example: moveSpeed 30, speedMultiple 1, throttleSpeed 1, accel 10. Today the target is 30 with or without the boost, and speed changes by 10 per second. With the new lines and the defaults of 1.5 and 3, the boosted target is 45 and the bike gains 30 per second until it passes 45. With the throttle held, today's target of 60 becomes 90 under boost. When the boost ends, the target returns to 60 and the bike sheds speed at 10 per second, so it takes about 3 seconds to get back.

The burn happens in a new private method, UpdatePowerUps. Move calls it right after the forward translation. Move only runs for the player, only while GameDate.gameStatus is Gaming, and only when gamePuash is clear. Calling from there means pausing or game over freezes both timers without any extra checks. I considered driving the timers from Time.time instead, which the existing time field hints at. That clock keeps running during a pause unless the time scale is also changed, which I would first have to check. Counting down with Time.deltaTime inside the riding loop avoids that question entirely.

The burn rate is maxN2O / n2oDuration per second. With maxN2O 100 and n2oDuration 4, that is 25 per second, or roughly 0.42 per frame at 60 fps. A full tank is therefore gone after 4 seconds of riding. I write through the N2O property rather than curN2O so the existing clamp keeps the value at 0 or above. Once it reads 0 or less, I call UseN2O(false). Turning off is always allowed, so useN2O drops, the flame goes out through CarEffects, and the next frame's target loses the multiplier. If someone sets n2oDuration to 0 or below, I empty the tank at once instead of dividing by it. A non-positive duration then means "no boost time", not a division by zero.

UseN2O gets one more rule: the boost cannot start while braking. Today Brakes(true) empties the tank, so starting a boost during braking would normally fail anyway. But a prop picked up mid-brake refills the tank. UseN2O(true) would then light the flame while the target is forced to 0, and under the new rules it would also burn the fresh tank for nothing. Refusing the start keeps the tank for after the brake is released. Turning off stays unconditional, and Brakes itself still zeroes the tank and cuts the boost as before.

For invincibility, I repurpose the private time field as invincibleTimeLeft, a countdown in seconds. I add a public invincibleDuration with a default of 5. Invincible now sets the countdown to invincibleDuration, so a second pickup while still protected restarts the full duration instead of stacking. UseN2O is not involved here. UpdatePowerUps subtracts Time.deltaTime while the countdown is above 0. When it reaches 0 or below, it clamps to 0 and clears isInvincible. The collision code in OnTriggerEnter keeps reading invincible, so after expiry the next enemy contact ends the game as usual. With the default, a pickup protects the player for 5 seconds of riding. Today the same pickup protects for the rest of the run.

The public invincible setter needs care. Something might set invincible = true directly rather than calling Invincible(). Without a change, a countdown still running from an earlier pickup would later switch that off. I make the setter also zero the countdown. A direct assignment then behaves as it does today, lasting until changed, and only Invincible() starts a timed window. The countdown only ticks while it is above 0, so a directly set flag is never touched by UpdatePowerUps.

Init already resets lane-change and braking state before each use of the car. It is the natural place to also clear useN2O, isInvincible and the countdown, so a car re-initialised by the loader or the showroom never starts boosted or protected. I deliberately leave curN2O alone in Init. Whatever fills the tank should decide its level, and zeroing it there is not part of this task. I update Init's summary to mention power-up state. The comments in Move about the example target and the acceleration step also need updating, because both now have a boosted case.

Callers keep working. In the example program, Throttle(true), UseN2O(true) and Brakes(true) still run in that order and compile unchanged. The prop path still leaves N2O at its maximum right after the pickup, because nothing burns until the boost is on and Move runs. The no-boost ride speed is untouched, since the multiplier only applies while useN2O is set.

A test should pin down several things. After filling the tank and calling UseN2O(true), riding frames should raise getMoveSpeed toward 1.5 times the unboosted target. After n2oDuration seconds of frames, N2O should be 0 and isUseN2O false. UseN2O(true) with a full tank while isBrakes is set should leave isUseN2O false. Invincible() followed by invincibleDuration seconds of riding frames should leave invincible false. Setting invincible = true directly should keep it true across frames. Frames where Move does not run, such as pause or game over, should change neither N2O nor the remaining invincibility.

@@ -12,9 +12,16 @@
 public class Car : MonoBehaviour
 {
     /// <summary>
-    /// Set to Time.time by Invincible.
-    /// </summary>
-    private float time;
+    /// Seconds of invincibility left. Invincible sets it to invincibleDuration and UpdatePowerUps
+    /// counts it down while the player rides, ending invincibility when it reaches 0.
+    /// </summary>
+    private float invincibleTimeLeft = 0f;
+
+    /// <summary>
+    /// How long one Invincible call protects the player, in seconds of riding.
+    /// </summary>
+    [HideInInspector]
+    public float invincibleDuration = 5.0f;
     public bool isMotorcycle = false;
 
     public GameObject biker;
@@ -91,6 +98,24 @@
     [HideInInspector]
     public float maxN2O = 100;
 
+    /// <summary>
+    /// While the boost is on the player's target speed is multiplied by this.
+    /// </summary>
+    [HideInInspector]
+    public float n2oSpeedMultiple = 1.5f;
+
+    /// <summary>
+    /// While the boost is on the player speeds up this many times faster than accel.
+    /// </summary>
+    [HideInInspector]
+    public float n2oAccelMultiple = 3.0f;
+
+    /// <summary>
+    /// Seconds of riding a full tank lasts once the boost is on.
+    /// </summary>
+    [HideInInspector]
+    public float n2oDuration = 4.0f;
+
     private float curN2O = 0f;
 
     private bool canMove = true;
@@ -118,7 +143,13 @@
     public bool invincible
     {
 
-        set { isInvincible = value; }
+        // Setting the flag directly is untimed: it stays as set until changed, and only
+        // Invincible starts a countdown.
+        set
+        {
+            isInvincible = value;
+            invincibleTimeLeft = 0;
+        }
         get { return isInvincible; }
     }
 
@@ -153,13 +184,17 @@
     }
 
     /// <summary>
-    /// Resets lane-change and braking state, so it must run before each use of the car.
+    /// Resets lane-change, braking and power-up state (boost off, invincibility ended), so it must
+    /// run before each use of the car. The N2O tank level is left as it is.
     /// </summary>
     public void Init()
     {
         shifted = false;
         canMove = true;
         isBrakes = false;
+        useN2O = false;
+        isInvincible = false;
+        invincibleTimeLeft = 0;
         shiftNumber = 0;
 
         if (isMotorcycle && biker != null)
@@ -280,19 +315,25 @@
     {
         if (!isBrakes)
         {
-            // For example, moveSpeed 30, speedMultiple 1 and throttleSpeed 2 give a target of 60.
+            // For example, moveSpeed 30, speedMultiple 1 and throttleSpeed 2 give a target of 60,
+            // and the N2O boost at n2oSpeedMultiple 1.5 raises that to 90.
             targetSpeed = moveSpeed * GameDate.speedMultiple * GameDate.throttleSpeed;
+            if (useN2O)
+            {
+                targetSpeed *= n2oSpeedMultiple;
+            }
         }
         else
         {
             targetSpeed = 0;
         }
 
-        // Speed steps toward the target by accel per second, so it hovers around the target
-        // without settling on it; braking slows four times as fast and stops at 0.
+        // Speed steps toward the target by accel per second (n2oAccelMultiple times that while
+        // boosting), so it hovers around the target without settling on it; slowing down always
+        // uses plain accel, and braking slows four times as fast and stops at 0.
         if (curMoveSpeed < targetSpeed)
         {
-            curMoveSpeed += Time.deltaTime * accel;
+            curMoveSpeed += Time.deltaTime * (useN2O ? accel * n2oAccelMultiple : accel);
         }
         else if (!isBrakes)
         {
@@ -320,6 +361,8 @@
         GameDate.gameDistance += curMoveSpeed * Time.deltaTime;
 
         myTransform.Translate(0, 0, curMoveSpeed * Time.deltaTime);
+
+        UpdatePowerUps();
 
         // Each frame closes deltaTime*6 of the gap, which is about 10% at 60 fps; yaw is twice the
         // lean and roll is its negative.
@@ -421,8 +464,9 @@
     public void UseN2O(bool use)
     {
 
-        // The boost can only start with a full tank; turning it off is always allowed.
-        if (use && N2O < maxN2O)
+        // The boost can only start with a full tank and not while braking; turning it off is
+        // always allowed.
+        if (use && (N2O < maxN2O || isBrakes))
         {
             return;
         }
@@ -435,12 +479,53 @@
         useN2O = use;
     }
 
+    /// <summary>
+    /// Makes the player invincible for invincibleDuration seconds of riding; calling it again
+    /// while invincible starts the full duration over.
+    /// </summary>
     public void Invincible()
     {
 
         isInvincible = true;
-        time = Time.time;
-
+        invincibleTimeLeft = invincibleDuration;
+
+    }
+
+    /// <summary>
+    /// Runs from Move once per riding frame, so paused or finished games use up neither power-up.
+    /// Burns the N2O tank at maxN2O / n2oDuration per second while the boost is on and turns the
+    /// boost off once the tank is empty; counts invincibility down and ends it at 0.
+    /// </summary>
+    private void UpdatePowerUps()
+    {
+        if (useN2O)
+        {
+            // With maxN2O 100 and n2oDuration 4 the tank drops by 25 per second.
+            if (n2oDuration > 0)
+            {
+                N2O = N2O - maxN2O / n2oDuration * Time.deltaTime;
+            }
+            else
+            {
+                N2O = 0;
+            }
+
+            if (N2O <= 0)
+            {
+                UseN2O(false);
+            }
+        }
+
+        if (invincibleTimeLeft > 0)
+        {
+            invincibleTimeLeft -= Time.deltaTime;
+
+            if (invincibleTimeLeft <= 0)
+            {
+                invincibleTimeLeft = 0;
+                isInvincible = false;
+            }
+        }
     }
 
     private void AIMove()
